The powerup tests pick the "new" powerup by position: the Deploy helper takes the last entry after addPowerup, and the hold-and-cycle test takes index 1. If addPowerup places the powerup elsewhere, or adds nothing, the tests quietly deploy or cycle a powerup that was already there and fail confusingly or pass wrongly. They should find the powerup actually added and fail clearly otherwise.

Today Deploy calls world.addPowerup(type) and then takes world.Powerups[world.Powerups.Count - 1]. A comment admits the assumption that addPowerup must append, but nothing checks it. The hold-and-cycle test does the same with world.Powerups[1] right after adding PADDLE_EXTEND. Both rely on where the new item lands, not on which item is new. If addPowerup adds nothing (for example at some limit), Deploy grabs whatever was last and deploys it again. The instant-effect test makes that plausible: after SLOT_MACHINE hands out powerups, a THIEF deploy would reuse one of those, and the following counts would test the wrong thing.

The second case is concrete. After SAVIOR is captured, the list is [p]. If addPowerup put PADDLE_EXTEND at the front, the list would be [new, p], and Powerups[1] would be p itself. The test would then set p's state and owner by hand, believe the player holds two powerups, and the trigger assertions would compare against arrays containing p twice. That is a misleading failure far from its cause. Under an append the same lines give [p, new], and held is the PADDLE_EXTEND as intended.

I add a small Add helper next to Deploy. It snapshots the list with ToList, calls addPowerup, asserts the count grew by exactly one, and returns Assert.Single(world.Powerups.Except(before)). So the result is the one powerup that was not there before, wherever it sits. Deploy uses Add and keeps its owner assignment and deployPowerUp call, so every existing call behaves as before when addPowerup appends. I considered asserting only the count, but that would still take the wrong item if addPowerup inserted at the front. The set difference is what makes the choice correct.

In the cycling test, held now comes from Add. Because the trigger assertions depend on the starting order, I check world.Powerups equals [p, held] before any trigger is pulled. I also check powerupsOf(player) is 2, which the comment already claims: p was captured and held is marked COLLECTED with the player as owner. If addPowerup ever stops appending, the test fails on that ordering line with a plain message, not inside the trigger assertions.

Edge cases: Except compares with default equality. That should be reference equality for Powerup, since the tests already use Assert.Same on powerup owners and list membership by instance. Except also collapses duplicates, but only one new item is expected and the count check runs first. The first SAVIOR add still uses Powerups.Single(), which is already strict because the list starts empty. I rewrite the comments that talked about appending so they describe the new lookup.

@@ -33,11 +33,20 @@
             return world;
         }
 
+        static Powerup Add(GameWorld world, PType type)
+        {
+            // The list is compared before and after addPowerup, so exactly one new powerup must
+            // appear, wherever it is placed. If none is added, the test fails here instead of
+            // picking up a powerup that was already in the world.
+            List<Powerup> before = world.Powerups.ToList();
+            world.addPowerup(type);
+            Assert.Equal(before.Count + 1, world.Powerups.Count);
+            return Assert.Single(world.Powerups.Except(before));
+        }
+
         static Powerup Deploy(GameWorld world, PType type, Player owner)
         {
-            world.addPowerup(type);
-            // The new powerup is taken from the end of the list, so addPowerup must append.
-            Powerup p = world.Powerups[world.Powerups.Count - 1];
+            Powerup p = Add(world, type);
             p.Owner = owner;
             world.deployPowerUp(p);
             return p;
@@ -82,12 +91,14 @@
                 Assert.Equal(1, world.powerupsOf(player));
 
                 // The triggers cycle what the player holds; LB deploys the first one.
-                world.addPowerup(PType.PADDLE_EXTEND);
-                // The second powerup is appended at index 1 and marked collected by hand, so the
-                // player now holds two.
-                Powerup held = world.Powerups[1];
+                // The second powerup is found as the one addPowerup adds and marked collected by
+                // hand, so the player now holds two. The cycling below starts from p first and
+                // held second, so that order is checked before any trigger is pulled.
+                Powerup held = Add(world, PType.PADDLE_EXTEND);
                 held.State = CollectState.COLLECTED;
                 held.Owner = player;
+                Assert.Equal(new[] { p, held }, world.Powerups);
+                Assert.Equal(2, world.powerupsOf(player));
                 // The right trigger moves the held powerup to the front. The left trigger swaps
                 // them back, so p is first and LB deploys p, while held stays COLLECTED.
                 Pull(h, Pads.RightTrigger);
